The level tests say that a seed fixes a generated board, but nothing checks it. A seeded level could build or play differently on a second run, or ignore its seed, and every test would still pass. Tutorial levels should not depend on the seed at all, and that is not checked either. On the losing side, the hearts offer is only ever declined. Paying for it, or running short of gold for it, is never exercised. I want these cases covered so that the repeatability of seeded levels and the hearts offer are both pinned down.

LevelHost seeds Unity's random state just before the level is built, and its summary says the seed fixes a generated board. Every test that relies on a particular board uses this: the win on level 12 expects exactly one destroyed enemy and two hearts left, and the booster test on level 45 picks its first and last covered enemy. Yet no test checks the promise itself. If generation started drawing from an unseeded source, or if later play consumed randomness differently, those tests would only break indirectly. They would also be hard to read. The missing case is a direct one: the same level with the same seed, built twice, must look the same and play the same. Another seed must hide things elsewhere.

The visible board is not enough for that comparison. Scenes.Board shows covered tiles as # or +, so two different generations can look nearly identical from the start. The booster test already shows how to see past the covers: it reads Tile(row, column).transform.GetChild(3).tag and compares it with "Enemy". I want that lookup as a named helper, Hidden(row, column), so the booster test and the new tests share it. The booster test's filter keeps the same meaning when it switches to the helper. Callers elsewhere still use Tile directly, and Tile is left as it is.

On top of Hidden I want Layout, which turns the board into one comparable string. Each entry is "row column tag", for example "3 4 Enemy" for an enemy under row 3, column 4, joined in board order. I limit it to tiles whose symbol is #, the same filter the booster test uses before it reads the fourth child. That keeps Layout on tiles already known to carry that child. Comparing one string gives a readable failure message, and equal strings mean the same hidden objects at the same places.

The generated-level test is a theory over levels 12, 22 and 45, which are all levels the other tests treat as generated. For each level it builds the level with seed 7. It records the board text, the layout and the starting moves. It then sets Game.Instance.Heart to 3, as the win test does, and plays with PlayOn, recording the boards seen, the win and end flags and the level hearts left. A second LevelHost with seed 7 must match all of these. PlayOn chooses taps only from the board it reads, so identical boards at every step mean identical taps, and asserting the whole list of boards covers the full game. Finally seed 8 must give a different layout.

I considered asserting a concrete outcome for each level, such as a win with a set number of hearts. That would pin generation to one particular result rather than to repeatability, and the win test already does it for level 12. Comparing two runs with each other tests the property the LevelHost comment claims, and it survives changes to the generator that keep it seeded.

The other-seed check is the only probabilistic assertion. Two different seeds could in principle give the same layout. But the layout covers every # tile of a nine-by-seven board, so a full coincidence is not a realistic worry. If it ever happened, changing the second seed fixes it without weakening anything.

Tutorial levels are the opposite case. They open as their own scenes, Level1 to Level41, as the tutorial theory asserts. Their taps are fixed coordinates that only work if the board never changes. A second theory opens each of levels 1, 2, 11, 21, 31 and 41 with seed 1 and then with seed 2. It asserts that the board text and the layout are the same. If randomness ever entered a tutorial, the tutorial theory would fail in a confusing way partway through a tap list. This test would fail at once and name the cause.

The hearts offer is the second gap. The losing test sets Game.Instance.Heart to 0 and level hearts to 1, calls DecreaseHeart, sees "Out of hearts!" and declines. The moves offer in the same test is covered three ways: paid with 30 gold, leaving 10 and giving 5 moves; refused for lack of gold, which opens the gold shop; and returned to after the shop is hidden. The hearts offer gets none of that. A new test mirrors the moves path on the hearts offer.

With 30 gold, accepting must leave 10, which is the same 20-gold price the losing test states for an offer. The level hearts must be above zero and the game must not be ended. I don't assert an exact number of hearts given back, because no line in the tests fixes that number. The test then opens a + tile and checks that it costs one move, the same check the win test makes. That shows the level really goes on after the offer and is not just left in an unended state.

Next the level hearts are set to 1 again and the hearts offer is raised a second time. Accepting with 10 gold must open the gold shop and spend nothing, so gold stays at 10. Hiding the shop must show the offer again, still reading "Out of hearts!". That last check matters because the shop is shared between both offers, and returning to the wrong text would be a real bug. With gold set to 30, accepting that same offer must then pay, leaving 10, with the game still running in the Level scene. So the values run 30 to 10 on the first accept, 10 to 10 with the shop opening on the second, and 30 to 10 on the third.

The win test gets one sharper check as well. PlayOn stops at 100 boards, but nothing says the winning game stopped for the right reason. The gameWin assertion almost covers it. Still, a game whose hundredth recorded board was followed by the winning tap would pass while sitting exactly on the cap. Asserting that the count lies between 1 and 99 states outright that play ended with the level and recorded at least one board.

Finally the file header and the class summary need to mention the new coverage. The header gains a sentence on Hidden and Layout and the seed tests. The summary's list of jobs gains the repeated seeded level and names both the moves and hearts offers. No existing assertion is loosened, and the shared helpers that other test classes call keep their names and results.

@@ -3,8 +3,10 @@
  * seed, Board and Symbol read the text board from Scenes.Board as (row, column, symbol) triples,
  * Tile finds a tile's object, and PlayOn picks taps from those symbols until the level ends. The
  * tests tap tiles, call button handlers by name and read the shown screen. They then check Level
- * and Game values, and the saved data that a new host reads back. The tutorial theory gives each
- * tutorial level its list of taps and the step it should end on.
+ * and Game values, and the saved data that a new host reads back. Hidden and Layout read what
+ * lies under the covered tiles, so the seed tests can show that one seed always builds and plays
+ * the same level. The tutorial theory gives each tutorial level its list of taps and the step it
+ * should end on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +15,9 @@
 using Xunit;
 
 /// <summary>
-/// The level scenes' jobs played through the host: a generated level to a win, losing and the
-/// offers, the boosters and their shops, settings and the exit question, the six tutorial levels,
-/// and the level's gold shop.
+/// The level scenes' jobs played through the host: a generated level to a win, the same level
+/// again from the same seed, losing and the moves and hearts offers, the boosters and their shops,
+/// settings and the exit question, the six tutorial levels, and the level's gold shop.
 /// </summary>
 public class LevelTests
 {
@@ -38,6 +40,24 @@
         // Rows are found by their row tag and the names Row1 to Row9, and columns by the child
         // names Column1 to Column7 inside them.
         return GameObject.FindGameObjectsWithTag("row").First(r => r.name == "Row" + row).transform.Find("Column" + column).gameObject;
+    }
+
+    /// <summary>
+    /// The tag of the object under a tile, such as Enemy for an enemy.
+    /// </summary>
+    public static string Hidden(int row, int column)
+    {
+        // The object is the tile's fourth child.
+        return Tile(row, column).transform.GetChild(3).tag;
+    }
+
+    /// <summary>
+    /// What lies under each covered tile, as one text of "row column tag" entries in board order;
+    /// two equal texts mean the same hidden layout.
+    /// </summary>
+    public static string Layout()
+    {
+        return string.Join(";", Board().Where(t => t.symbol == '#').Select(t => t.row + " " + t.column + " " + Hidden(t.row, t.column)));
     }
 
     /// <summary>
@@ -105,6 +125,8 @@
         Assert.Equal(moves - 1, global::Level.Instance.Moves);
 
         List<string> boards = PlayOn(host);
+        // Play ended with the level, not at the 100-board cap.
+        Assert.InRange(boards.Count, 1, 99);
         // At some point during play an enemy was shown beside a locked tile.
         Assert.Contains(boards, b => b.Contains("xE"));
         Assert.True(GameMechanicController.Instance.gameWin);
@@ -130,6 +152,59 @@
         Assert.Equal(13, Game.Instance.Level);
     }
 
+    [Theory]
+    [InlineData(12)]
+    [InlineData(22)]
+    [InlineData(45)]
+    public void TheSameSeedBuildsAndPlaysTheSameLevelAndAnotherSeedBuildsAnother(int level)
+    {
+        GameHost host = LevelHost(level, 7);
+        string board = Scenes.Board();
+        string layout = Layout();
+        int moves = global::Level.Instance.Moves;
+        Game.Instance.Heart = 3;
+        List<string> boards = PlayOn(host);
+        bool won = GameMechanicController.Instance.gameWin;
+        bool ended = GameMechanicController.Instance.gameEnd;
+        int hearts = global::Level.Instance.Hearts;
+
+        // A second host with the same seed shows the same board over the same hidden layout, and
+        // the same taps go through the same boards to the same end.
+        host = LevelHost(level, 7);
+        Assert.Equal(board, Scenes.Board());
+        Assert.Equal(layout, Layout());
+        Assert.Equal(moves, global::Level.Instance.Moves);
+        Game.Instance.Heart = 3;
+        Assert.Equal(boards, PlayOn(host));
+        Assert.Equal(won, GameMechanicController.Instance.gameWin);
+        Assert.Equal(ended, GameMechanicController.Instance.gameEnd);
+        Assert.Equal(hearts, global::Level.Instance.Hearts);
+
+        // Another seed hides the objects elsewhere.
+        LevelHost(level, 8);
+        Assert.NotEqual(layout, Layout());
+    }
+
+    /// <summary>
+    /// Tutorial levels are built scenes, so their boards don't rest on the seed.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(11)]
+    [InlineData(21)]
+    [InlineData(31)]
+    [InlineData(41)]
+    public void TutorialBoardsAreTheSameWhateverTheSeed(int level)
+    {
+        LevelHost(level, 1);
+        string board = Scenes.Board();
+        string layout = Layout();
+        LevelHost(level, 2);
+        Assert.Equal(board, Scenes.Board());
+        Assert.Equal(layout, Layout());
+    }
+
     /// <summary>
     /// Spends the last move on an openable tile.
     /// </summary>
@@ -183,11 +258,54 @@
     }
 
     [Fact]
+    public void TheHeartsOfferBuysHeartsBackForGoldOrOpensTheGoldShop()
+    {
+        GameHost host = LevelHost(12);
+        UIController ui = UIController.Instance;
+        // With no spare hearts, losing the last level heart brings the hearts offer. As with the
+        // moves offer, 30 gold pays for it at 20 and leaves 30 - 20 = 10.
+        Game.Instance.Gold = 30;
+        Game.Instance.Heart = 0;
+        global::Level.Instance.Hearts = 1;
+        host.Run("call GameMechanicController.DecreaseHeart");
+        Assert.True(AnimationManager.Instance.IsVisible(ui.offerPopup));
+        Assert.Equal("Out of hearts!", ui.offerPopup.transform.Find("InfoText").GetComponent<Text>().text);
+        host.Run("call ButtonEvents.AcceptOffer");
+        Assert.Equal(10, Game.Instance.Gold);
+        Assert.True(global::Level.Instance.Hearts > 0);
+        Assert.False(GameMechanicController.Instance.gameEnd);
+
+        // The level goes on: an openable tile still opens and costs one move.
+        int moves = global::Level.Instance.Moves;
+        var near = Board().First(t => t.symbol == '+');
+        host.Run("tile " + near.row + " " + near.column);
+        Assert.Equal(moves - 1, global::Level.Instance.Moves);
+
+        // 10 gold can't pay a second time, so accepting opens the gold shop and spends nothing,
+        // and hiding the shop returns to the same hearts offer.
+        global::Level.Instance.Hearts = 1;
+        host.Run("call GameMechanicController.DecreaseHeart");
+        host.Run("call ButtonEvents.AcceptOffer");
+        Assert.True(ui.goldShop.activeSelf);
+        Assert.Equal(10, Game.Instance.Gold);
+        host.Run("call UIController.HideGoldShop");
+        Assert.True(AnimationManager.Instance.IsVisible(ui.offerPopup));
+        Assert.Equal("Out of hearts!", ui.offerPopup.transform.Find("InfoText").GetComponent<Text>().text);
+
+        // With the gold topped up, the same offer now pays and the level carries on.
+        Game.Instance.Gold = 30;
+        host.Run("call ButtonEvents.AcceptOffer");
+        Assert.Equal(10, Game.Instance.Gold);
+        Assert.False(GameMechanicController.Instance.gameEnd);
+        Assert.Equal("Level", Engine.ActiveSceneName);
+    }
+
+    [Fact]
     public void BoostersHammerJumpAndSwapCountDownAndAreSoldInTheirShops()
     {
         GameHost host = LevelHost(45);
         // Covered tiles whose object is an enemy.
-        var enemies = Board().Where(t => t.symbol == '#' && Tile(t.row, t.column).transform.GetChild(3).tag == "Enemy").ToList();
+        var enemies = Board().Where(t => t.symbol == '#' && Hidden(t.row, t.column) == "Enemy").ToList();
         var (row, column, _) = enemies[0];
         host.Run("call Boosters.SetBooster2");
         // The jump shows the covered enemy as E and spends one of three.
